Subscribers to a popup's Moved event always receive two zero points, whatever the popup did, so they cannot follow it. Moved should report how far the popup really travelled and where it was beforehand, in the same downward-y coordinates that MoveBy and MoveTo accept.

Both MoveBy and MoveTo place the window correctly and then invoke moveAction with byPoint and fromPoint, yet each of those points is built as (0, 0). The handler learns that something moved and nothing more. The argument names say what is meant: the offset first, then the starting position. I keep that order and the event's signature, so existing subscribers still compile; what they notice is real values in place of zeros.

The starting position has to be taken before SetFrameOrigin, because Frame describes the new place afterwards. It also needs converting. AppKit measures y upwards from the bottom edge, while MoveBy subtracts its y and so treats positive as down. I therefore report the start as screen height minus the frame's y minus its height, which matches the conversion MoveTo probably uses for its own target. Handing out raw Frame coordinates would be simpler, but then the two points would disagree about which way y runs.

Take a 300 by 200 window at AppKit origin (100, 500) on a screen 900 high. MoveBy(10, 20) reports (0, 0) and (0, 0) today; it will report (10, 20) and (100, 200). MoveTo(150, 250) from the same start sets windowY to 450 and will report (50, 50) and (100, 200). The popup service calls MoveTo with a point when it places a popup, so that path benefits too.

In MoveTo I derive the offset from windowRect and the final windowY, not from the requested y, since windowY can probably be raised to stay inside the visible frame; a handler should hear the distance covered, not the distance asked for. Without a screen, the height falls back to zero, so the starting y is only nominal, but the offset stays right. Fractional origins are truncated to whole numbers by the int casts. A test should pin the sign of y, the starting point being the old one, and a MoveTo whose target is too low on the screen.

@@ -869,12 +869,18 @@
 		/// <param name="y">The y co-ordinate.</param>
 		public void MoveBy(int x,int y)
 		{
+			// Taken before the move, so Moved can report where the popup came from.
+			CGRect
+				screenRect=Screen?.Frame??CoreGraphics.CGRect.Empty,
+				windowRect=Frame;
+
 			// AppKit's y axis points up, so a positive y offset moves the window down the screen.
 			SetFrameOrigin(new CoreGraphics.CGPoint(Frame.X + x,Frame.Y - y));
 
+			// Both points have y running down the screen, like the offsets passed in.
 			Point
-				byPoint = new Point(0, 0),
-				fromPoint=new Point(0,0);
+				byPoint = new Point(x, y),
+				fromPoint=new Point((int)windowRect.X,(int)(screenRect.Height-windowRect.Y-windowRect.Height));
 			
 			moveAction?.Invoke(byPoint, fromPoint);
 		}
@@ -886,9 +892,6 @@
 		/// <param name="y">The y co-ordinate.</param>
 		public void MoveTo(int x,int y)
 		{
-			Point
-				byPoint = new Point(0, 0);
-
 			// With no screen the rectangle is empty, so the height is zero and the y position is
 			// worked out from zero.
 			CGRect
@@ -909,8 +912,11 @@
 
 			SetFrameOrigin(new CoreGraphics.CGPoint(x,windowY));
 
+			// windowRect still holds the frame from before the move. The offset uses the final
+			// windowY, so it is the distance really moved, with y running down the screen.
 			Point
-				fromPoint=new Point(0,0);
+				byPoint = new Point((int)(x-windowRect.X),(int)(windowRect.Y-windowY)),
+				fromPoint=new Point((int)windowRect.X,(int)(screenHeight-windowRect.Y-windowHeight));
 			
 			moveAction?.Invoke(byPoint, fromPoint);
 		}
